Tests and scene-building code can only reach parts of the built scene through the few handles that are stored on purpose, such as the root and the message display. Everything else made through the helpers (labels, buttons, anchors, modules) is unreachable once its builder returns, unless someone adds yet another static field. I want the scene to keep track of what it builds by path from the root, such as "Scene/TempMission", and to offer a lookup for one object or for all objects at a path. Each new build must start with an empty record.

Today `Build` creates an inactive `Root` named "Scene" and hands its transform to the part builders. Those builders make nearly every object through `Child`, either directly or through `Add`, `Label` and `Button`, which all start with `Child`. `Child` creates a `GameObject`, parents it with `SetParent(parent, false)` and returns it, and nothing else remembers it. The only way back into the hierarchy afterwards is a static handle such as `Scene.Messages` or `SceneMenus.UI`, or a reference the caller kept. That is why the message tests read `Scene.Messages`, and why each new thing a test wants to inspect costs another public field somewhere.

Every object made by these helpers already passes through one choke point, `Child`, and it knows both the parent and the name. So the scene can record a path at that point: the parent's recorded path plus "/" plus the name. The root is registered as "Scene" right after it is created, so an object that `SceneWorld` probably makes with `Scene.Child(root, "TempMission")` on the root's transform is recorded as "Scene/TempMission". I keep two dictionaries. One maps a `Transform` to its path, so children can extend it. The other maps a path to the list of objects made there. Both are cleared at the top of `Build`, right after `EngineLoop.Reset()` and before `ScenePrefabs.Register()`, so prefabs built through the helpers are recorded in the same build and nothing from an earlier build survives into the next one. Test setups build repeatedly, so this matters.

Walking the live hierarchy on each lookup would also work, but it would lean on engine lookups this code has never used. It would also catch nothing that the record misses, because every object of interest comes through `Child` anyway. A record built at creation time needs only the standard dictionaries and the calls the helpers already make.

Paths are not unique. Menus probably add an "Up" button under several items that may share a name, so two objects can land on the same path. I don't want to silently return the first one, so the single lookup returns null when nothing is at the path and throws an `InvalidOperationException` that gives the count and the path when more than one object is there. A second lookup returns all objects at the path in creation order, or an empty array. This needs `System` for the exception and `System.Collections.Generic` for the collections, so both imports come in.

There are some edge cases. If the parent passed to `Child` was not made through the helpers, for example an object built with a plain constructor elsewhere, it has no recorded path, and the new object is recorded under its bare name. A null parent gets the same treatment, and the null check comes before `TryGetValue` so a null key can never reach the dictionary. Reparenting an object after creation leaves its recorded path as it was. The comment on the dictionaries says that paths are fixed when the object is made through `Child`. `Child`'s return value and the parenting call stay exactly as they are, so every existing caller of `Child`, `Add`, `Label` and `Button` gets the same object as before.

Here is an example. After `Scene.Build()`, looking up "Scene/TempMission" currently has no answer at all. A test would need `SceneWorld.TempMissionContainer` or a walk of its own. With the record in place, the lookup returns that container's `GameObject`, and looking up "Scene/NoSuchThing" returns null. If two buttons are made with `Scene.Button(item.transform, "Up", ...)` under two parents that both sit at the same path, the single lookup throws with "2 objects" in its message, while the all-objects lookup returns both in the order they were built.

A test should cover several things. The root is found at "Scene". A child made through `Label` under a registered parent is found at the joined path and is the same object the helper returned. A second `Build` empties the record, so an object from the first build is no longer found. Duplicate paths throw from the single lookup and come back complete from the other.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The plainest scene that the game's root classes need: built under an inactive root, its fields
@@ -8,12 +10,21 @@
   public static GameObject Root;
   public static MessageDisplay Messages;
 
+  // Every object made through Child (and so Add, Label and Button), by its path from the root of its
+  // hierarchy, names joined by '/': "Scene/..." for the scene. The path is fixed when the object is
+  // made; an object under a parent not made here is kept under its bare name. Cleared by each Build.
+  static readonly Dictionary<Transform, string> paths = new Dictionary<Transform, string>();
+  static readonly Dictionary<string, List<GameObject>> byPath = new Dictionary<string, List<GameObject>>();
+
   // touch: the phone build (touch controls); gunship: the gunship game's scene, its panel UIManager's.
   public static GameObject Build(bool touch = false, bool gunship = false) {
     EngineLoop.Reset();
+    paths.Clear();
+    byPath.Clear();
     Useful.UseTouchControls = touch;
     DefineLayers();
     Root = new GameObject("Scene");
+    Register(Root, "Scene");
     Root.SetActive(false);
     ScenePrefabs.Register();
     SceneWorld.Build(Root.transform);
@@ -40,6 +51,8 @@
   public static GameObject Child(Transform parent, string name) {
     GameObject go = new GameObject(name);
     go.transform.SetParent(parent, false);
+    string parentPath;
+    Register(go, parent != null && paths.TryGetValue(parent, out parentPath) ? parentPath + "/" + name : name);
     return go;
   }
 
@@ -61,4 +74,29 @@
     bttn.trigger = UIButtonMessage.Trigger.OnClick;
     return bttn;
   }
+
+  static void Register(GameObject go, string path) {
+    paths[go.transform] = path;
+    List<GameObject> list;
+    if (!byPath.TryGetValue(path, out list))
+      byPath[path] = list = new List<GameObject>();
+    list.Add(go);
+  }
+
+  // The one object at `path`, such as "Scene/TempMission"; null if there is none. Throws if the path
+  // names more than one object: use FindAll then.
+  public static GameObject Find(string path) {
+    List<GameObject> found;
+    if (!byPath.TryGetValue(path, out found))
+      return null;
+    if (found.Count > 1)
+      throw new InvalidOperationException("Scene.Find: " + found.Count + " objects at " + path);
+    return found[0];
+  }
+
+  // All the objects at `path`, in the order they were made; empty if there are none.
+  public static GameObject[] FindAll(string path) {
+    List<GameObject> found;
+    return byPath.TryGetValue(path, out found) ? found.ToArray() : new GameObject[0];
+  }
 }
